When pending numbers are written back to the native gauge element, Value goes first, before the limits that are meant to contain it, and Min always goes before Max. A stored reading of 150 for a 100 to 200 gauge therefore meets whatever range the native object still has, and a range that moves upwards is briefly upside down. Callers who move both limits on a live element face the same trap. Write the limits back before Value, never inverting a valid range on the way, and give callers a SetRange method taking both limits, optionally with a value, that rejects inconsistent numbers before changing anything.

The three numbers on this element belong together: Value is only meaningful between Min and Max. The present write-back ignores that. It takes the old storage, clears the field so that the setters reach the native object, and then assigns Value, Min and Max in that order, skipping whatever was never assigned. The reading arrives before the range that should hold it.

Whether this does visible harm depends on the native object. Min is described here as the minimal value the component can hold, so native code probably clamps a reading that falls outside its limits, though that still has to be checked. If it does, a reading that was valid among the stored numbers is cut down to fit a range about to be replaced, and nothing sends it again afterwards.

Take stored numbers of 100, 200 and 150 for Min, Max and Value, and a native object that still runs from 0 to 100. Today 150 is sent first, against an upper limit of 100. Then Min becomes 100 and Max becomes 200. A clamping object ends with a reading of 100 in a range of 100 to 200. With the limits first, Min becomes 100, Max becomes 200, and only then does 150 arrive, where it fits.

Sending the limits first is not quite enough, because Min before Max has its own weak spot. With a native range of 0 to 100 and stored limits of 200 and 300, assigning Min first leaves the element at 200 to 100 until Max follows. An object that guards its limits might refuse or adjust the first assignment. Assigning Max first gives 0 to 300 and then 200 to 300, which is the right way up throughout.

So the order has to depend on the numbers. If both limits are assigned and the new Min is greater than the Max the element currently reports, Max goes first; otherwise Min does. In the second case the new Min is no greater than the current Max, so the state between the two assignments is valid, and the new Max completes it. In the first case the new Max is at least the new Min, so it lies above the old range and the step is valid too.

That rule has a useful side effect for a reading nobody is changing. Suppose the reading lies inside both the old range and the new one. Then the ranges overlap, Min goes first, and the intermediate range runs from the new Min to the old Max, which still contains the reading. Moving the limits does not push such a reading outside at any point.

I want this rule in one place, since both the write-back and callers with a live element need it. The temporary storage class is the natural home: it already knows which of the numbers were assigned. I give it a WriteTo method that assigns its contents to an element through the ordinary properties. The write-back shrinks to a single call on the old storage, made after the field has been cleared, so the setters still find no storage in the way.

For callers I add SetRange in two forms, one with the limits and one with a value as well. Each fills a fresh storage object and calls WriteTo. The alternative is to tell callers to assign the properties in a careful order, but that pushes the comparison onto every one of them. Making the Min setter adjust Max by itself is worse, because existing code that assigns one property would then see another one change.

Going through the properties rather than the native entry points matters. The Value setter creates storage on demand when there is no handle, and stores the number whenever storage exists; the comment in the Min setter says it routes in the same way. SetRange therefore works before the handle exists without any branch of its own: the numbers are kept and written back later. The properties are virtual, so an override is honoured as well. ExternalAngularGaugeMatrixLayer derives from this class and simply inherits the method.

Reading Max to choose the order goes through the getter, which prefers an assigned stored value, then the native value, then a fixed default. During the write-back the field is already null, so the comparison is made against the native object, which is the one about to be changed. While numbers are still pending, the comparison uses a stored or default Max instead, and the order is then immaterial because the numbers only land in storage.

Partial storage needs care. If only Min was assigned, there is no second limit to pair it with, so it is written as it stands; the same holds for Max alone. Value alone behaves as it does today. A stored pair that is itself inverted, which separate assignments to the properties permit, is not rejected during write-back either. Throwing there would turn a tolerated state into a failure at handle creation, far from the code that caused it.

SetRange is new, so it can be strict. A minimum greater than the maximum raises an ArgumentException, and so does a NaN limit, because I test that the minimum is less than or equal to the maximum and negate the result. Equal limits are accepted. In the longer form, a value outside the limits, or NaN, raises an ArgumentOutOfRangeException. All checks run before the first assignment, so a rejected call leaves the three numbers alone. For example, SetRange( 200, 300, 250 ) on a 0 to 100 element assigns 300, 200 and 250 in turn, whereas SetRange( 300, 200 ) assigns nothing.

The shorter form says nothing about the reading. If the element shows 50 and the range moves to 200 to 300, what happens to 50 is left to the native object, just as when the limits are assigned separately. I would rather document that than invent a reading on the caller's behalf. A caller who knows the new reading has the longer form, which sends it last. The comments on the storage class, the Value setter and the Min setter need to mention the order and the new method.

A test should record assignments by overriding the three properties in a derived class. It should pin down that the write-back sends Value last, that limits of 200 and 300 over a current Max of 100 send Max first, and that 20 and 80 send Min first. Unassigned numbers must stay unsent. It should also cover SetRange without a handle followed by reading the properties, equal limits, NaN, and a rejected call that leaves the earlier numbers in place. With the real native package, the 100, 200 and 150 case is the one worth checking end to end.

@@ -2,7 +2,8 @@
  * Extends the angular gauge element with an input pin and with Value, Min and Max numbers kept by
  * the native object. A private temporary storage object holds the three numbers while no native
  * handle exists, or after VCL_PopulateStorage has captured them. VCL_PopulateFromStorage writes
- * the captured numbers back and drops the storage. Each getter prefers an assigned stored value,
+ * the captured numbers back, the limits before Value, and drops the storage. SetRange moves both
+ * limits, and optionally Value, in the same order. Each getter prefers an assigned stored value,
  * then the native value, then a fixed default. The input pin is created and registered on each
  * initialization, and it is released through the pin overrides and the disposal path.
  */
@@ -60,14 +61,40 @@
 
 
 		/// <summary>
-		/// Holds Value, Min and Max while they cannot go to the native object. Each field tracks
-		/// whether it was assigned, so only values that were actually set are written back.
+		/// Holds Value, Min and Max while they cannot go to the native object, and carries the
+		/// numbers of a SetRange call. Each field tracks whether it was assigned, so only values
+		/// that were actually set are written back.
 		/// </summary>
 		private class __T_VCL_TMP_STORAGE__
 		{
 				public VclTmpStorage<double> Value;
 				public VclTmpStorage<double> Min;
 				public VclTmpStorage<double> Max;
+
+				/// <summary>
+				/// Assigns the held numbers to the properties of the element and skips the
+				/// unassigned ones. The limits go first, so Value arrives when the range that
+				/// belongs to it is already in place.
+				/// </summary>
+				public void WriteTo( ExternalAngularGaugeElement element )
+				{
+					// When the new Min lies above the current Max, writing Min first would turn the
+					// range upside down until Max follows. In that case Max goes first. In every
+					// other case Min can go first without passing the current Max.
+					bool maxFirst = Min.IsAssigned() && Max.IsAssigned() && ( Min.Get() > element.Max );
+
+					if( maxFirst )
+						element.Max = Max.Get();
+
+					if( Min.IsAssigned() )
+						element.Min = Min.Get();
+
+					if( Max.IsAssigned() && ! maxFirst )
+						element.Max = Max.Get();
+
+					if( Value.IsAssigned() )
+						element.Value = Value.Get();
+				}
 		}
 
 		/// <summary>
@@ -124,14 +151,8 @@
 				__T_VCL_TMP_STORAGE__ OldStorage = __VCL_TMP_Storage__;
 				__VCL_TMP_Storage__ = null;
 
-				if( OldStorage.Value.IsAssigned() )
-					Value = OldStorage.Value.Get();
-
-				if( OldStorage.Min.IsAssigned() )
-					Min = OldStorage.Min.Get();
-
-				if( OldStorage.Max.IsAssigned() )
-					Max = OldStorage.Max.Get();
+				// Sends the limits before Value, so a stored Value never meets the old range.
+				OldStorage.WriteTo( this );
 
 			}
 
@@ -155,7 +176,8 @@
 				// Creates storage on demand when there is no handle. Whenever storage exists, the
 				// value is stored instead of being sent to the native object. For example, setting
 				// Value to 5 before the handle exists stores 5, and a later
-				// VCL_PopulateFromStorage with a handle sends 5 to the native object.
+				// VCL_PopulateFromStorage with a handle sends 5 to the native object, after any
+				// stored Min and Max.
 				if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
@@ -195,7 +217,8 @@
 			set
 			{
 				// Routes the value to storage or to the native object in the same way as the Value
-				// setter.
+				// setter. Only this limit moves, even past the current Max; SetRange moves both
+				// limits and keeps them in order on the way.
 				if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
@@ -255,6 +278,53 @@
 			return _default_value_;
 		}
 
+
+		/// <summary>
+		/// Moves both limits in one call, without an upside down range in between. Value is not
+		/// assigned; if it falls outside the new limits, the native object decides what becomes of
+		/// it. Without a native handle the limits are stored, as with the Min and Max setters.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// min is greater than max, or one of them is not a number. Nothing is changed.
+		/// </exception>
+		public void SetRange( double min, double max )
+		{
+			__VCL_Check_Range( min, max );
+
+			__T_VCL_TMP_STORAGE__ range = new __T_VCL_TMP_STORAGE__();
+			range.Min.Set( min );
+			range.Max.Set( max );
+			range.WriteTo( this );
+		}
+
+		/// <summary>
+		/// Moves both limits and then assigns Value, so the value is never checked against the
+		/// previous range.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// min is greater than max, one of the numbers is not a number, or value lies outside the
+		/// new limits. Nothing is changed.
+		/// </exception>
+		public void SetRange( double min, double max, double value )
+		{
+			__VCL_Check_Range( min, max );
+
+			if( ! ( ( value >= min ) && ( value <= max ) ) )
+				throw new ArgumentOutOfRangeException( "value", value, "The value must lie between the minimum and the maximum." );
+
+			__T_VCL_TMP_STORAGE__ range = new __T_VCL_TMP_STORAGE__();
+			range.Min.Set( min );
+			range.Max.Set( max );
+			range.Value.Set( value );
+			range.WriteTo( this );
+		}
+
+		private static void __VCL_Check_Range( double min, double max )
+		{
+			// The negated comparison also rejects NaN. Equal limits are allowed.
+			if( ! ( min <= max ) )
+				throw new ArgumentException( "The minimum must not be greater than the maximum.", "min" );
+		}
 
 		/// <summary>
 		/// Returns the same fixed color-type code as the base class.
